The handling of the two date boxes in the date range dialog is written out more than once, and its hardest rule is squeezed into a single expression. Both input fields get the same setup by hand, the step that empties a box with an invalid date is repeated for each box, and the check that accepts an end date mixes two separate cases in one conditional. Please state each of these once and make the end-date rule readable, so a future change cannot reach one box and miss the other. The dialog must behave exactly as it does today.

The dialog has a start box and an end box that are meant to work alike, each in its own phase. Today that likeness exists only because the code for one repeats the code for the other. `_fromField` and `_toField` are built with the same initializer shape, keyboard input and `SelectAll` set to true, and each is then added to the available phases and the input sink phases of exactly one phase. Only the name, the text box, the label and the phase differ.

That repetition has a cost. If someone decides that the date fields should no longer select their content, the setting has to change in two places, and nothing points from one to the other. The explanation of why a field is tied to a single phase also sits only beside the start field. A reader who begins at the end field sees the same two phase lines with no reason given.

`Render` has the same problem on a smaller scale. In the start phase it validates the start box and clears it if no date comes back. In the end phase it does precisely that to the end box. Between them sits a step that only looks similar: in the start phase an invalid end box is filled with today's date, not cleared. With all three written as a local variable followed by a check, the one that differs is easy to misread as another copy.

The end-date handler is awkward in another way. Its condition is a conditional expression used directly as the test of an `if`: when the end date is valid, the start date must be valid and not later; otherwise the text must be empty once spaces and dots are trimmed. Those are two different rules, one for a closed range and one for an open end, and a four-line comment has to carry the distinction because the expression does not.

I want one method that builds a date field for a phase, one that empties a box without a valid date, and one that answers whether the end entry is acceptable. The first takes the four things that really vary. The handlers and `Render` then say what happens at each step, and the details live beside a summary that applies to both boxes.

I leave the `Inputted` subscriptions and the `BusinessControls.Add` calls where they are. Passing the handler into the field builder would save two more lines, but it would make me spell out the delegate type that `WrapInputted` expects, and the two handlers are a genuine difference between the fields. Keeping the registration in the setup method also keeps its order plain: start field first, then end field.

One ordering detail does shift. At present each field gets its `Inputted` handler before its phases are added; afterwards the phases come first, because the builder fills them in before returning. Both steps still finish before the field goes into `BusinessControls`. Adding a phase to a list is very unlikely to raise an input event on a field that is not registered yet, so I see no effect a user could notice.

For the end-date check I considered only reformatting the conditional over several lines. That would help the eye but would keep both rules inside one `if`, still depending on the comment above it. With two returns, the valid-date case is finished before the blank case begins, and each can carry its own short remark. I keep validating both boxes up front, start and then end, so the calls on the controls happen in the same sequence as now.

Take a start of 10.05.2024 and an end of 05.05.2024, assuming both parse as day, month, year. Under the present lines `dateTo.HasValue` is true, so the result is `dateFrom.HasValue && dateTo.Value >= dateFrom.Value`, which is false, and the phase does not move. Under the new lines the first branch returns that same expression, false, and the handler again does nothing. With an end of 10.05.2024 both versions give true, because the comparison allows equal dates, and `CurrentPhase` becomes `_continuePhase`.

Now take an end box holding only mask characters, such as two spaces, a dot, two spaces, a dot and four spaces. It presumably yields no date, so the present code falls to the trimmed text, whose length is 0, and accepts it. The new code skips the first branch and returns the same test, true. An entry like 31.02.2024 should also give no date, but trimming leaves all ten characters, so it is refused before and after. The blank case does not look at the start date today, and I keep it that way.

In `Render`, an invalid start entry in the start phase is still cleared before the end box is examined, and the end box is still set to `DateTime.Today` only when it has no valid date. In the end phase an invalid end entry is still cleared and a valid one left alone. I deliberately keep the today's-date step inline, since it happens once and does something other than clearing. The existing comment above those branches stays correct as it stands.

The new methods are private, so nothing outside the form has to change. Tests should pin down the end-date rule first: a later end, an equal end, an earlier end, a valid end with an invalid start, a blank mask and leftover invalid text. After that, a check on rendering in each of the two entry phases would show that an invalid start is cleared, that an invalid end becomes today's date in the start phase, and that it is emptied in the end phase. The setup deserves one check that each field takes input only in its own phase.

@@ -113,31 +113,13 @@
         {
             // ReSharper disable DoNotCallOverridableMethodsInConstructor
 
-            _fromField = new InputField("FromField") { 
-                TextBox = FromTextBox,
-                Label = FromLabel,
-                InputSource = InputSources.Keyboard,
-                SelectAll = true };
-
+            _fromField = CreateDateField("FromField", FromTextBox, FromLabel, _fromPhase);
             _fromField.Inputted += BusinessControlLogger.WrapInputted(OnFromInputted);
 
-            // The start field is available and receives input only during the start phase, so
-            // typing goes nowhere else then.
-            _fromField.AvailablePhases.Add(_fromPhase);
-            _fromField.InputSinkPhases.Add(_fromPhase);
-
             BusinessControls.Add(_fromField);
 
-            _toField = new InputField("ToField") {
-                TextBox = ToTextBox,
-                Label = ToLabel,
-                InputSource = InputSources.Keyboard,
-                SelectAll = true };
-
+            _toField = CreateDateField("ToField", ToTextBox, ToLabel, _toPhase);
             _toField.Inputted += BusinessControlLogger.WrapInputted(OnToInputted);
-
-            _toField.AvailablePhases.Add(_toPhase);
-            _toField.InputSinkPhases.Add(_toPhase);
 
             BusinessControls.Add(_toField);
 
@@ -166,6 +148,25 @@
             // ReSharper restore DoNotCallOverridableMethodsInConstructor
         }
 
+        /// <summary>
+        /// Creates a keyboard date field that is available and receives input only during the
+        /// given phase, so typing goes nowhere else then.
+        /// </summary>
+        private static InputField CreateDateField(
+            string name, CustomControls.DateTextBox textBox, Label label, Phase phase)
+        {
+            var field = new InputField(name) {
+                TextBox = textBox,
+                Label = label,
+                InputSource = InputSources.Keyboard,
+                SelectAll = true };
+
+            field.AvailablePhases.Add(phase);
+            field.InputSinkPhases.Add(phase);
+
+            return field;
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             Render();
@@ -180,25 +181,27 @@
             // cleared.
             if (CurrentPhase == _fromPhase)
             {
-                var dateFrom = FromTextBox.ValidateDate();
-                if (!dateFrom.HasValue)
-                {
-                    FromTextBox.Clear();
-                }
-
-                var dateTo = ToTextBox.ValidateDate();
-                if (!dateTo.HasValue)
+                ClearIfInvalid(FromTextBox);
+
+                if (!ToTextBox.ValidateDate().HasValue)
                 {
                     ToTextBox.SetDate(DateTime.Today);
                 }
             }
             else if (CurrentPhase == _toPhase)
             {
-                var dateTo = ToTextBox.ValidateDate();
-                if (!dateTo.HasValue)
-                {
-                    ToTextBox.Clear();
-                }
+                ClearIfInvalid(ToTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Empties the box unless it holds a valid date.
+        /// </summary>
+        private static void ClearIfInvalid(CustomControls.DateTextBox textBox)
+        {
+            if (!textBox.ValidateDate().HasValue)
+            {
+                textBox.Clear();
             }
         }
 
@@ -213,15 +216,27 @@
             }
         }
 
-        private void OnToInputted(object sender, InputtedEventArgs e)
+        /// <summary>
+        /// Tells whether the end box holds either an end date that fits the start date or a blank
+        /// entry, which stands for an open end.
+        /// </summary>
+        private bool IsEndDateAcceptable()
         {
             var dateFrom = FromTextBox.ValidateDate();
             var dateTo = ToTextBox.ValidateDate();
-            // A valid end date is accepted only if the start date is valid and not later, so a
-            // start on the 10th with an end on the 5th stays in this phase. An invalid end entry
-            // is accepted only when nothing remains after trimming spaces and dots, as in a blank
-            // date mask.
-            if (dateTo.HasValue ? dateFrom.HasValue && dateTo.Value >= dateFrom.Value : ToTextBox.Text.Trim(' ', '.').Length == 0)
+            if (dateTo.HasValue)
+            {
+                // The start date has to be valid and not later than the end date.
+                return dateFrom.HasValue && dateTo.Value >= dateFrom.Value;
+            }
+
+            // A blank date mask leaves nothing after trimming spaces and dots.
+            return ToTextBox.Text.Trim(' ', '.').Length == 0;
+        }
+
+        private void OnToInputted(object sender, InputtedEventArgs e)
+        {
+            if (IsEndDateAcceptable())
             {
                 CurrentPhase = _continuePhase;
             }
